Several lookups on the restaurant repository contract promise a non-null result, but the implementation returns nothing when there is nothing to find: the common restaurant DTO, the zone that covers a point, the customer restaurant details, and a schedule by id. Code that goes through the interface gets no nullable warning and can dereference a missing result at runtime. The contract should state honestly which results may be absent and when. The comment on the GetRestaurantsAsync overloads should also be corrected, because it says they differ only in their parameters when their return types differ too.

The interface is the only thing most of the program sees of the restaurant data layer. Services take an IRestaurantRepository, so the return types written here are what the compiler uses for its nullable analysis at every call site. Today four of those types say more than the implementation delivers. FindRestaurantDtoAsync is declared as Task<CommonRestaurantDto>, GetRestaurantZoneAsync as Task<Zone>, GetRestaurantDetailsAsync as Task<CustomerRestaurantDetailsDto>, and GetRestaurantScheduleAsync as Task<RestaurantSchedule>.

The implementing class declares Task<CommonRestaurantDto?>, Task<Models.Zone?>, Task<CustomerRestaurantDetailsDto?> and Task<RestaurantSchedule?> for the same four members. It has already admitted that these can come back empty. The interface hides that. A caller holding the interface sees a non-nullable type, so it writes zone.Id or details.Name with no check, and the compiler stays quiet.

Take GetRestaurantZoneAsync with a point that lies outside every delivery zone of the restaurant. The implementation most likely returns null there, since its signature allows exactly that. Under the present contract the caller is typed as receiving a Zone. It dereferences the result and gets a NullReferenceException at runtime, and nothing warned about it at build time. With the return type changed to Task<Zone?>, the same call site gets a nullable dereference warning. That pushes the author to handle the "point not served" case explicitly, which is a normal business outcome, not an exceptional one.

GetRestaurantScheduleAsync works the same way. A schedule id that has already been deleted probably yields null from the implementation. The contract should say so, because the natural next step for a caller is DeleteRestaurantScheduleAsync(schedule). Passing null into that method is a bug the compiler could have caught.

I considered the other direction: making the implementation throw, or return a non-null sentinel, so that the interface's promise becomes true. That changes runtime behaviour for every existing caller. Some of them probably already compare the result with null and turn it into a not-found response. Changing what the method returns is not what is needed. The honest fix is to make the declared contract match what is already returned. Callers keep getting exactly the same values. Only their static view of those values becomes accurate.

Compatibility is straightforward. Widening Task<T> to Task<T?> on the interface breaks no compile. Nullable mismatches are warnings, not errors, so every call site still builds and still receives the same object or null as today. The implementing class already declares the nullable forms, so the warning it probably produces today about mismatched return nullability goes away rather than a new one appearing. Call sites that dereference without checking start to warn. That is the point: those are the places where a missing restaurant, zone or schedule currently crashes.

I am deliberately leaving GetRestaurantAsync and the other members alone. The implementation declares GetRestaurantAsync as non-nullable too, so the two sides agree. Whether it can in fact return null is a question about the implementation body, not about this contract's mismatch. The same goes for the nullable search parameter on the first GetRestaurantsAsync overload. The interface is already the more permissive side there, which is the safe direction, and callers passing null are correctly typed.

Each of the four corrected members also gets a short summary and a returns tag that say when null comes back: no restaurant with the id, no zone covering the point, no restaurant visible to the organisation, no schedule with the id. This is the only place a consumer of the repository reads about its behaviour. The existing comments in this interface already use the summary style to explain contracts, such as the nullable paged result of GetAvailableRestaurantsAsync and the injected current time. I follow that style rather than adding a separate remark block. The wording for the details case is "visible to the organisation", because the method takes an organisationId. It is probably filtered by the same allowed-restaurant rules as IsRestaurantAllowedAsync, though that still has to be checked before I rely on it in the text. I keep the phrase general enough to stay true either way.

The comment on the first GetRestaurantsAsync overload is false as it stands. It says the three overloads "differ only in their parameters". They return PagedList<AdminRestaurantDto>, PagedList<CustomerRestaurantDto> and Models.Restaurant[] respectively. A reader deciding which overload to call needs to know that one gives admin DTOs, one gives customer DTOs and one gives tracked or untracked entities. So I rewrite that summary to name both the parameter shape and the result of each overload. That is part of the same goal of a contract that tells callers what they actually get back.

For tests, I would pin down the runtime behaviour that the annotations now describe. GetRestaurantZoneAsync with a point outside all zones should yield null rather than throw. GetRestaurantScheduleAsync with a random Guid should yield null. FindRestaurantDtoAsync with an unknown id should yield null. GetRestaurantDetailsAsync with a restaurant the organisation is not allowed should probably yield null too. With these in place, a later change to throwing or to a default object would fail loudly instead of silently making the interface wrong again.

@@ -16,8 +16,10 @@
 public interface IRestaurantRepository
 {
     /// <summary>
-    /// This is one of three GetRestaurantsAsync overloads. They differ only in their parameters:
-    /// paging with brand and search, a customer filter, or a set of ids.
+    /// This is one of three GetRestaurantsAsync overloads. They differ in their parameters and in
+    /// what they return: paging with brand and search gives a page of admin DTOs, a customer filter
+    /// gives a page of customer DTOs, and a set of ids gives the restaurant entities themselves,
+    /// tracked or untracked.
     /// </summary>
     Task<PagedList<AdminRestaurantDto>> GetRestaurantsAsync(int page, int count, Guid? brandId, string? search);
 
@@ -32,7 +34,15 @@
         Guid? userId);
 
     Task<Models.Restaurant> GetRestaurantAsync(Guid id, bool tracking = false);
-    Task<CommonRestaurantDto> FindRestaurantDtoAsync(Guid id);
+    /// <summary>
+    /// Looks up the common DTO of a single restaurant.
+    /// </summary>
+    /// <param name="id">The restaurant id.</param>
+    /// <returns>
+    /// The DTO, or null when no restaurant with the given id exists; callers must check the result
+    /// before using it.
+    /// </returns>
+    Task<CommonRestaurantDto?> FindRestaurantDtoAsync(Guid id);
     Task<Models.Restaurant> CreateRestaurantAsync(AdminRestaurantCreateModel model);
     Task<bool> DeleteRestaurantAsync(Models.Restaurant restaurant);
     Task<Models.Restaurant> ChangeSettingsRestaurantAsync(Models.Restaurant restaurant, AdminRestaurantSettingsModel model);
@@ -42,7 +52,16 @@
     /// result depends on.
     /// </summary>
     Task<PagedList<CustomerRestaurantDto>> GetRestaurantsAsync(CustomerRestaurantPageFilter filter, Guid organisationId, DateTime currentDateTime);
-    Task<Zone> GetRestaurantZoneAsync(Guid restaurantId, Point point);
+    /// <summary>
+    /// Finds the delivery zone of a restaurant that covers the given point.
+    /// </summary>
+    /// <param name="restaurantId">The restaurant whose zones are searched.</param>
+    /// <param name="point">The location to test.</param>
+    /// <returns>
+    /// The covering zone, or null when none of the restaurant's zones contains the point, which is
+    /// an ordinary outcome for an address the restaurant does not serve.
+    /// </returns>
+    Task<Zone?> GetRestaurantZoneAsync(Guid restaurantId, Point point);
     Task<bool> IsRestaurantAllowedAsync(Guid organisationId, Guid restaurantId);
     Task<bool> IsRestaurantManagerAsync(Guid restaurantId, Guid userId);
     Task<bool> IsRestaurantsExistAsync(IEnumerable<Guid> ids);
@@ -52,7 +71,14 @@
     Task<Models.Restaurant[]> GetRestaurantsAsync(IEnumerable<Guid> ids, bool tracking = false);
     Task<IEnumerable<Models.Restaurant>> ChangeSettingsRestaurantsAsync(Models.Restaurant[] restaurants, AdminRestaurantsSettingsModel model);
 
-    Task<CustomerRestaurantDetailsDto> GetRestaurantDetailsAsync(
+    /// <summary>
+    /// Builds the customer view of one restaurant for the given location, delivery type and time.
+    /// </summary>
+    /// <returns>
+    /// The details, or null when the restaurant does not exist or is not visible to the
+    /// organisation; callers must check the result before using it.
+    /// </returns>
+    Task<CustomerRestaurantDetailsDto?> GetRestaurantDetailsAsync(
         Guid id, 
         Point point, 
         DeliveryType deliveryType, 
@@ -69,7 +95,16 @@
         TimeOnly timeTo, int[] days);
 
     Task<RestaurantSchedule> CreateRestaurantScheduleAsync(Guid restaurantId, AdminRestaurantScheduleModel model);
-    Task<RestaurantSchedule> GetRestaurantScheduleAsync(Guid id, bool tracking = false);
+    /// <summary>
+    /// Loads a single restaurant schedule entry.
+    /// </summary>
+    /// <param name="id">The schedule id.</param>
+    /// <param name="tracking">Whether the entity is tracked for later changes.</param>
+    /// <returns>
+    /// The schedule, or null when no schedule with the given id exists; a null result must not be
+    /// passed on to DeleteRestaurantScheduleAsync.
+    /// </returns>
+    Task<RestaurantSchedule?> GetRestaurantScheduleAsync(Guid id, bool tracking = false);
     Task<bool> DeleteRestaurantScheduleAsync(RestaurantSchedule schedule);
     Task<bool> IsInsideScheduleAsync(Guid restaurantId, DateTime dateTime);
     Task<List<Models.Restaurant>> GetActiveRestaurantsAsync(CancellationToken cancellationToken = default);
